Background music changes with a hard cut. Calling PlayBgMusic with a new path swaps the clip on the spot and starts it at full volume, so moving between scenes or story beats sounds abrupt. There is also no way to stop the background music at all; it can only be replaced. Callers should be able to ask for a smooth change: the old music fades out and the new one fades in over a time they choose. They should also be able to stop the background music, either at once or with a fade. Existing two-argument calls must keep switching instantly, exactly as they do today.

Today PlayBgMusic keeps one lazily created AudioSource in bgMusic. It remembers the path of the current track in bgMusicPath. If the same path is requested while that source is playing, it returns. Otherwise it loads the clip from Resources, assigns it, sets loop and bgMusicVolume, and calls Play. The previous clip is cut off in the middle of a sample, and the new one comes in at full level on the same frame. Nothing else in the class touches bgMusic, so once a background track starts, the only way to silence it is to start a different one. StopMusicByPath only looks in the musics dictionary, and the background source is never put there.

The wanted feature is a fade. Switching should ramp the current track down, start the new one at zero and ramp it up to bgMusicVolume, with the caller choosing the duration. A matching stop should let a scene end its music, instantly or with a fade-out. The audio manager is created on demand and marked DontDestroyOnLoad, so a coroutine started on it survives scene loads. That makes a coroutine on the manager itself the natural place for the ramp. It is the same mechanism PlayEffect already uses for delays.

For the public shape, I keep the existing PlayBgMusic(string, bool) signature exactly as it is and add a separate three-argument overload that takes fadeTime. I choose this over a default parameter on the existing method so the old two-argument signature stays a real method. The old method simply forwards with a fade time of zero. Every current call, such as the one that starts "Sounds/LV1/lv1" with looping, therefore takes the immediate branch. The immediate branch sets clip, loop, volume and Play in the same order as today, so those callers get exactly what they get now. The stop method takes an optional fadeTime defaulting to zero, since it is new and nothing depends on its signature.

The running fade is held in a Coroutine field, bgMusicFade. A small helper stops it and clears the field. The bookkeeping matters because two things fight over bgMusic. If a fade is in progress and a caller asks for an instant switch, the old coroutine would otherwise come back a few frames later and overwrite the clip and volume. So every path that changes the background music first cancels any running fade. That covers the immediate switch, the faded switch and both kinds of stop. Only then does it either act directly or start a fresh coroutine.

The coroutine handles both the switch and the stop. If bgMusic is playing, it reads the current volume and lerps it to zero over fadeTime, then stops the source. Starting from the current volume rather than from bgMusicVolume matters when a fade is cut short and restarted. The new fade then continues downward from wherever the old one left the level, with no jump back up. If the clip it was given is null, that is a stop, so it clears the field and ends there. Otherwise it assigns the clip and loop, sets the volume to zero, plays, and lerps up to bgMusicVolume. It reads bgMusicVolume on every frame so the target is current. At the end it pins the volume to bgMusicVolume exactly, because the loop exits on the frame where t first reaches fadeTime, before the lerp has hit the end value.

I step the fade with Time.unscaledDeltaTime instead of Time.deltaTime. A pause screen that sets the time scale to zero would otherwise freeze a fade half-way and leave the music stuck at partial volume. Music keeps playing during a pause anyway, because an AudioSource is not tied to the time scale. This intentionally differs from PlayEffect, which waits with scaled WaitForSeconds. The two cases differ: effects are tied to gameplay moments, while music is not.

The early return for "same path and still playing" stays ahead of the fade logic, and bgMusicPath is updated as soon as a faded switch begins, not when the new clip actually starts. This gives the right behaviour for repeated calls during a transition. Suppose "A" is playing and a caller asks for "B" with a fade. A second request for "B" half-way through the fade-out sees bgMusicPath equal to "B" and bgMusic still playing, so it returns and lets the fade finish. A request for "A" during that fade-out sees a different path. It cancels the fade and restarts "A" from the beginning. That is a small restart but an honest result of asking for a switch.

The stop method sets bgMusicPath to null before it stops or fades the source. This way a later PlayBgMusic with the old path never hits the early return while the fade-out is still audible. It returns quietly when bgMusic was never created, since there is nothing to stop. When fadeTime is above zero and the source is playing, it starts the coroutine with a null clip. In every other case it calls Stop directly.

The null-clip signal has one overlap to note. Resources.Load returns null for a path that does not exist. With the immediate branch, that already means Play on a null clip, which is silent. With a fade, it means the old music fades out and nothing follows. The two outcomes sound the same, so I accept the overlap instead of adding a separate flag.

A worked example helps. Say bgMusicVolume is 1, "Sounds/LV1/lv1" is looping at volume 1, and a caller asks PlayBgMusic("Sounds/LV2/x", true, 1). Under the present code no such call exists, and a two-argument call would cut straight to the new clip at volume 1. With the change, the volume falls along the lerp from 1 toward 0 for about one second of real time. The source stops, the new clip starts at 0, climbs for another second and ends at exactly 1. The whole transition takes roughly two seconds. I document that fadeTime applies to each half rather than to the total, so callers are not surprised.

A second example: nothing is playing, because bgMusic is fresh and isPlaying is false, and a caller asks for a track with fadeTime 0.5. The fade-out phase is skipped. The track starts at volume 0 and reaches bgMusicVolume after half a second. StopBgMusic(2) on a playing track lowers it to zero over two seconds and then stops it. StopBgMusic() stops it at once, like the existing StopMusicByPath does for named tracks.

Apart from PlayBgMusic, no other existing member needs to change. The effect dictionary, the musics dictionary, AddSource and NewSource are untouched. The fade only ever drives bgMusic, and bgMusic is still created through NewSource with playOnAwake off. The comment on the two-argument PlayBgMusic needs a small change to say that it switches at once. The new overload gets its own summary explaining the fade and the per-half duration.

A play-mode test should pin down several things. A two-argument call still leaves the source playing the new clip at bgMusicVolume on the same frame. A faded switch ends with the new clip playing at exactly bgMusicVolume. A repeated request for the target path during a fade does not restart anything. An instant switch issued during a fade is not overwritten afterwards. A faded stop leaves the source stopped with bgMusicPath cleared. With the time scale at zero, the test should also confirm that a fade still completes.

Fades issued from scene transitions are the likely main use. Because the manager object survives loads, a fade-out started just before a scene change continues across it, which is the behaviour such transitions want. Whether any scene code destroys the manager object by hand still has to be checked. If one does, the running fade would simply end with it.

@@ -30,6 +30,7 @@
 
     AudioSource bgMusic;
     string bgMusicPath;
+    Coroutine bgMusicFade;
     Dictionary<string, AudioSource> musics = new Dictionary<string, AudioSource>();
     Dictionary<AudioSource, string> effects = new Dictionary<AudioSource, string>();
 
@@ -68,10 +69,19 @@
     }
 
     /// <summary>
-    /// Switches the background music; the same music already playing goes on.
+    /// Switches the background music at once; the same music already playing goes on.
     /// </summary>
     public void PlayBgMusic(string path, bool loop)
     {
+        PlayBgMusic(path, loop, 0);
+    }
+
+    /// <summary>
+    /// Switches the background music, fading the old music out and then the new one in, each
+    /// over fadeTime seconds; zero switches at once. The same music already playing goes on.
+    /// </summary>
+    public void PlayBgMusic(string path, bool loop, float fadeTime)
+    {
         if (bgMusic == null)
         {
             bgMusic = NewSource();
@@ -80,11 +90,39 @@
         {
             return;
         }
+        StopBgMusicFade();
         bgMusicPath = path;
-        bgMusic.clip = Resources.Load<AudioClip>(path);
+        AudioClip clip = Resources.Load<AudioClip>(path);
+        if (fadeTime > 0)
+        {
+            bgMusicFade = StartCoroutine(FadeBgMusic(clip, loop, fadeTime));
+            return;
+        }
+        bgMusic.clip = clip;
         bgMusic.loop = loop;
         bgMusic.volume = bgMusicVolume;
         bgMusic.Play();
+    }
+
+    /// <summary>
+    /// Stops the background music, fading it out over fadeTime seconds when that is above zero.
+    /// </summary>
+    public void StopBgMusic(float fadeTime = 0)
+    {
+        if (bgMusic == null)
+        {
+            return;
+        }
+        StopBgMusicFade();
+        bgMusicPath = null;
+        if (fadeTime > 0 && bgMusic.isPlaying)
+        {
+            bgMusicFade = StartCoroutine(FadeBgMusic(null, false, fadeTime));
+        }
+        else
+        {
+            bgMusic.Stop();
+        }
     }
 
     /// <summary>
@@ -130,6 +168,15 @@
         AudioSource source = gameObject.AddComponent<AudioSource>();
         source.playOnAwake = false;
         return source;
+    }
+
+    void StopBgMusicFade()
+    {
+        if (bgMusicFade != null)
+        {
+            StopCoroutine(bgMusicFade);
+            bgMusicFade = null;
+        }
     }
 
     IEnumerator PlayEffect(AudioSource source, float delay, Action callBack)
@@ -154,4 +201,36 @@
             }
         }
     }
+
+    // Fades the playing background music out, then fades the clip in; a null clip only stops.
+    // Runs on unscaled time so a paused game does not freeze the fade.
+    IEnumerator FadeBgMusic(AudioClip clip, bool loop, float fadeTime)
+    {
+        if (bgMusic.isPlaying)
+        {
+            float startVolume = bgMusic.volume;
+            for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+            {
+                bgMusic.volume = Mathf.Lerp(startVolume, 0, t / fadeTime);
+                yield return null;
+            }
+            bgMusic.Stop();
+        }
+        if (clip == null)
+        {
+            bgMusicFade = null;
+            yield break;
+        }
+        bgMusic.clip = clip;
+        bgMusic.loop = loop;
+        bgMusic.volume = 0;
+        bgMusic.Play();
+        for (float t = 0; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            bgMusic.volume = Mathf.Lerp(0, bgMusicVolume, t / fadeTime);
+            yield return null;
+        }
+        bgMusic.volume = bgMusicVolume;
+        bgMusicFade = null;
+    }
 }
